When a service test goes wrong, the shared test base says almost nothing about why. A wait that never succeeds fails with a bare "timed out". Asking for the words of a document that is not in the index throws a NullReferenceException. Polling the index while the indexer is writing it can throw an IOException from inside the wait, and an indexer thread that never stops goes unnoticed. Failures should name what was awaited and show the queue rows and indexed documents as they stand. Polling should tolerate the indexer writing, and a hung service thread should fail the test.

The base class gives each test its own data root and database. On top of that it offers small probes into the queue table and the plain-text index file. The probes are fine when things work. When they don't, they give nothing useful. WaitFor loops until a condition holds and, after 30 seconds, fails through Assert.True(DateTime.Now < end, "timed out"). That message does not say what was awaited or what the queue and index looked like. These tests drive background threads, so the state at the moment of failure is the one thing needed to understand it, and it is lost once Dispose deletes the root.

Words is worse. It calls Entry(docId).Split(...), and Entry returns null when the index file is missing or the document has no block. A document the indexer skipped therefore surfaces as a NullReferenceException inside the helper, not as an assertion about the index. If the block exists but has no "words" line, or has two, Single throws an InvalidOperationException with no hint of what the block contained.

Entry also reads with File.ReadAllLines after a File.Exists check. RunIndexer is used with conditions such as Entry(1) != null && Entry(2) != null, which are evaluated while the indexer thread runs. The indexer probably rewrites index.txt as it goes. On platforms that honour share modes, ReadAllLines can hit an IOException while the file is open for writing, and the file can vanish between the Exists check and the open. Either exception escapes the condition lambda and kills the wait at once. So a polling probe fails for a reason that has nothing to do with the behaviour under test.

Stop calls thread.Join(10000) and ignores the boolean it returns. If the indexer, watcher or manager never ends, the test passes anyway. The thread keeps running into Dispose, which resets the directory and environment variable and deletes the root under it. The next test may then meet a stray thread. That is a silent gap in what the tests check.

I want one coherent improvement: the harness reports state on failure and polls safely. First, a state snapshot. QueueRows returns every queue row as "DocID:Priority|ErrorCount|ErrorMessage", joined with "; ". It reuses the same concatenation QueueRow already uses, aggregated with group_concat over a subquery ordered by DocID, and wrapped in ifnull(..., '') so an empty queue yields an empty string and the cast to string stays safe. IndexedDocs returns the paths from the index's "doc" lines, or an empty array when there is no index. Snapshot combines the two into "queue: ...\nindex: ...". It catches any exception from either read and writes "unreadable (message)" in its place, because a snapshot taken while something is broken must never replace the failure it is meant to explain.

WaitFor gains an optional description. Its loop no longer asserts on every pass. When the deadline passes, it fails with "timed out waiting for " plus the description (or "the condition"), a newline, and the snapshot. The snapshot is built only at that moment, not on every 100 ms poll. The optional parameter keeps every existing call compiling and behaving as before, including WaitFor(() => Fresh() == 0). Only the failure text changes, and nothing compares that text. RunIndexer passes "the queue to be processed" when it uses its default, and "the indexer condition" when the caller supplies one.

For reading the index I considered just wrapping the existing Entry body in a try. But the same read is also needed by IndexedDocs, so a single private ReadIndex is cleaner. It returns null when the file does not exist, which keeps Entry's contract. Otherwise it opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it line by line with a StreamReader. ReadLine splits lines the way ReadAllLines does, and the reader's default UTF-8 with BOM detection matches too, so the lines Entry searches are the same as today.

A FileNotFoundException, meaning the file disappeared after the check, returns null as if it had never been there. Any other IOException is retried up to ten attempts, with 50 ms between them, and the tenth is rethrown, so a genuinely broken file still fails loudly. I use a plain rethrow inside the catch, not an exception filter, to stay with the constructs the file already uses. Reading a file mid-write can still give a partial view. That is the same risk polling with ReadAllLines carries today; this change only stops the read itself from aborting the wait.

Words becomes a thin call to a new IndexValue(docId, key). IndexValue asserts that the entry exists, with the message "document N is not in the index" followed by the snapshot. It then collects the lines starting with key plus a tab and asserts that exactly one exists. If not, the message gives the count and the whole entry. The value is the line after the key and tab. For "words" that is Substring(6), as before, so Assert.Equal(words, Words(1)) gets the same string. Every case that used to throw still fails, now with an explanation; none that used to pass changes. IndexValue also lets tests read other keyed lines of a block without copying the parsing.

Stop now asserts on the result of Join: "<field> of <type> did not end within 10 seconds". Watcher and manager tests call Stop directly, and RunIndexer calls it in a finally. If WaitFor has already failed and the thread also hangs, the Stop assertion replaces the timeout failure. I accept that, because a service that cannot be stopped is the more fundamental defect and the one that poisons later tests. The comment on Stop now says it fails when the thread does not end. The class summary gains a sentence saying that failing waits and lookups report the queue and the index.

Two examples. Suppose document 2's file is missing, so its row stays at ErrorCount 1, and a test waits on RunIndexer(() => Entry(2) != null). Today it fails after 30 seconds with "timed out". Afterwards it fails with "timed out waiting for the indexer condition", then a line "queue: 2:1|1|Could not read the file '...' ..." and a line "index: no documents", or the paths already indexed. Second, if Words(1) is called for a document that was never indexed, today the result is a NullReferenceException inside the helper. Afterwards it is an assertion failure reading "document 1 is not in the index" plus the snapshot.

What else has to hold: ReadIndex needs System.Collections.Generic for its List<string>, so that import comes with the change. QueueRow, Entry, Fresh, Field, Call and the rest keep their signatures and results. A test should pin down a few things. IndexValue returns exactly what Words returned for a normally indexed document. Entry still returns null when no index file exists. And a WaitFor that cannot succeed fails with a message containing both the description and the "queue:" part. That last one is best checked by catching the assertion exception around a condition that is always false, at the cost of the 30-second deadline, so it belongs in a slow test, if anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Each test gets its own data root (EFC_DATA_DIR, also the current directory, where the crash
     /// log is written) with a fresh database holding cabinet 1, "Finance".
+    /// Waits and index lookups that fail report the queue rows and the indexed documents, so a
+    /// failure shows the state the services left behind.
     /// </summary>
     public abstract class ServiceTest : IDisposable
     {
@@ -86,6 +89,43 @@
         }
 
         /// <summary>
+        /// Every queue row as "DocID:Priority|ErrorCount|ErrorMessage", joined by "; " and ordered by
+        /// DocID in the subquery; empty when the queue is empty.
+        /// </summary>
+        protected static string QueueRows()
+        {
+            return (string)Scalar("SELECT ifnull(group_concat(Row, '; '), '') FROM (SELECT DocID || ':' || Priority || '|' || ErrorCount || '|' || ifnull(ErrorMessage, '') AS Row FROM FtsQueue ORDER BY DocID)");
+        }
+
+        /// <summary>
+        /// The state a failing wait or lookup reports: the queue rows and the documents in the index.
+        /// Reading either may itself fail mid-run, which must not hide the original failure.
+        /// </summary>
+        protected static string Snapshot()
+        {
+            string queue;
+            try
+            {
+                queue = QueueRows();
+            }
+            catch (Exception e)
+            {
+                queue = "unreadable (" + e.Message + ")";
+            }
+            string index;
+            try
+            {
+                var docs = IndexedDocs();
+                index = docs.Length == 0 ? "no documents" : string.Join("; ", docs);
+            }
+            catch (Exception e)
+            {
+                index = "unreadable (" + e.Message + ")";
+            }
+            return "queue: " + (queue.Length == 0 ? "empty" : queue) + "\nindex: " + index;
+        }
+
+        /// <summary>
         /// Runs the indexer until done holds (by default: no queued item is left unprocessed).
         /// </summary>
         protected static void RunIndexer(Func<bool> done = null)
@@ -94,7 +134,7 @@
             indexer.Start();
             try
             {
-                WaitFor(done ?? (() => Fresh() == 0));
+                WaitFor(done ?? (() => Fresh() == 0), done == null ? "the queue to be processed" : "the indexer condition");
             }
             finally
             {
@@ -103,7 +143,8 @@
         }
 
         /// <summary>
-        /// Stops the indexer, watcher or manager and waits for its thread to end.
+        /// Stops the indexer, watcher or manager and waits for its thread to end; fails when the
+        /// thread does not end within 10 seconds.
         /// </summary>
         protected static void Stop(object target, string threadField)
         {
@@ -111,16 +152,23 @@
             target.GetType().GetMethod("Stop").Invoke(target, null);
             if (thread != null)
             {
-                thread.Join(10000);
-            }
-        }
-
-        protected static void WaitFor(Func<bool> condition)
+                Assert.True(thread.Join(10000), threadField + " of " + target.GetType().Name + " did not end within 10 seconds");
+            }
+        }
+
+        /// <summary>
+        /// Polls condition every 100 ms for up to 30 seconds; on timeout the failure names what was
+        /// awaited and shows the queue and the index as they stand.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null)
         {
             var end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out waiting for " + (what ?? "the condition") + "\n" + Snapshot());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -131,22 +179,85 @@
         }
 
         /// <summary>
+        /// The lines of the index file, null when there is none. The indexer may be writing it while
+        /// a test polls, so the file is opened sharing writes and a read that collides is retried.
+        /// </summary>
+        private static string[] ReadIndex()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(IndexFile))
+                {
+                    return null;
+                }
+                try
+                {
+                    using (var stream = new FileStream(IndexFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                        return lines.ToArray();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The documents the index holds, as the paths of their "doc" lines, in file order.
+        /// </summary>
+        protected static string[] IndexedDocs()
+        {
+            var lines = ReadIndex();
+            return lines == null ? new string[0] : lines.Where(l => l.StartsWith("doc\t")).Select(l => l.Substring(4)).ToArray();
+        }
+
+        /// <summary>
         /// The document's block in the index, without its "doc" line; null when it has none.
         /// </summary>
         protected static string Entry(long docId)
         {
-            if (!File.Exists(IndexFile))
+            var lines = ReadIndex();
+            if (lines == null)
             {
                 return null;
             }
-            var lines = File.ReadAllLines(IndexFile);
             var start = Array.IndexOf(lines, "doc\t" + efcFtsItemHelper.GetFtsItemFilePath(docId));
             return start < 0 ? null : string.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.Length > 0));
         }
 
         protected static string Words(long docId)
         {
-            return Entry(docId).Split('\n').Single(l => l.StartsWith("words\t")).Substring(6);
+            return IndexValue(docId, "words");
+        }
+
+        /// <summary>
+        /// The value of one keyed line ("key\tvalue") of the document's block; fails, showing the block
+        /// or the state of the queue and index, when either is missing or the key is not unique.
+        /// </summary>
+        protected static string IndexValue(long docId, string key)
+        {
+            var entry = Entry(docId);
+            Assert.True(entry != null, "document " + docId + " is not in the index\n" + Snapshot());
+            var values = entry.Split('\n').Where(l => l.StartsWith(key + "\t")).ToArray();
+            Assert.True(values.Length == 1, "document " + docId + " has " + values.Length + " '" + key + "' lines in its entry:\n" + entry);
+            return values[0].Substring(key.Length + 1);
         }
 
         protected static object Call(object target, string method, params object[] args)
